UserAgentGen matches the operating system string against an Android pattern that recognises the API level, but the number is thrown away and only text such as the OS version can be read. Code that wants to branch on or record the API level would have to parse the string again. Please offer it as a static integer property, UserAgentGen.DeviceApiLevel, worked out once and then reused like the other device values. It should give 0 when the level cannot be determined. What the existing properties return must stay the same.

The Android pattern in AndroidMatchResult already insists on an "API-" part followed by digits, so every successful match has located the API level. The digits sit in a non-capturing group, though, so no group in the Match object holds them. The information is found and then dropped, and that is the whole cause of the gap: no property could return the level today without parsing the matched text or SystemInfo.operatingSystem a second time.

The level is worth having as a number. An OS version is dotted text such as "9" or "8.1.0", which is awkward to compare, whereas an API level is a single integer that orders naturally. ActionLog already reads DeviceVersion and BasicDeviceModel from this class, so this is where a caller would look for one more fact about the device. I want the new property to sit beside the version and follow the same first-read caching.

The simplest way to keep the digits is to turn the non-capturing group into a capturing one, but a plain pair of parentheses would become group 2 and push the build text in the final brackets from 2 to 3. Any read by number past the first group would then silently change meaning. A named group avoids that, because .NET numbers unnamed groups first and named ones after them. With the name api on the digits, the version remains group 1, the build text remains group 2, and the level is read by name. The set of strings that match is also unchanged, since capturing does not alter what the pattern accepts. I prefer this to a second regex for the level, which would duplicate the format and could drift from the first.

Take "Android OS 9 / API-28 (PKQ1/123)". Under the present pattern the match succeeds with group 1 as "9" and group 2 as "PKQ1", and 28 appears only inside the full matched text. Under the new pattern groups 1 and 2 hold the same values, the api group holds "28", and DeviceApiLevel returns the integer 28.

Now take a string that is not in this form, such as "Mac OS X 10.13.6" from an editor session. The match fails before and after. DeviceApiLevel returns 0, which cannot be confused with a real level because those start at 1. I choose 0 over a nullable return type so that a check for a minimum level can be written directly and comes out false on an unknown system. Throwing would be out of proportion for a value that merely describes the device.

The cache field does need to tell "not read yet" from "read and unknown". The string fields can use null for the first state, but an int field starting at 0 would look the same in both, and every read on a non-matching system would go back to the match. That matters because AndroidMatchResult logs an error each time it is read after a failed match. A nullable int keeps the two apart, so an unknown level costs one error log at the first read of DeviceApiLevel and none on later reads.

Parsing has one corner of its own. The pattern places no limit on the number of digits, so "API-99999999999" would match and yet not fit in an int. I use int.TryParse, which sets its out value to 0 on failure, so that case ends in the same unknown result instead of an exception from a property getter. The opening comment of the file also has to change, since it describes the cached fields as those the User-Agent uses and says only the version comes from the pattern. The level is an extra that is not meant for that string.

A test should pin down 28 for the first example together with an unchanged version and build text, 0 for a string that does not match, and 0 for the oversized number. It should also read the property twice on a non-matching string and expect a single error from those reads. As the cached values are static, such a test probably has to reset the private fields between cases.

@@ -1,8 +1,8 @@
 /*
- * Builds and caches the HTTP User-Agent string and the device fields it uses. Each value is
- * computed on first read and then reused for the rest of the process. The OS version comes from
- * matching SystemInfo.operatingSystem against an Android pattern, and the platform and model name
- * come from Platform.
+ * Builds and caches the HTTP User-Agent string and the device fields related to it. Each value is
+ * computed on first read and then reused for the rest of the process. The OS version and the API
+ * level come from matching SystemInfo.operatingSystem against an Android pattern, and the platform
+ * and model name come from Platform. The API level is not part of the User-Agent string.
  */
 using App.Core;
 using System.Text.RegularExpressions;
@@ -25,6 +25,11 @@
 		/// 端末のOSバージョン.
 		/// </summary>
 		private static string DeviceVersion_;
+
+		/// <summary>
+		/// 端末のAPIレベル. 未取得の間は null.
+		/// </summary>
+		private static int? DeviceApiLevel_;
 
 		/// <summary>
 		/// 端末のモデル名.
@@ -86,6 +91,31 @@
 		}
 
 		/// <summary>
+		/// 端末のAPIレベル. 判別できない場合は 0.
+		/// </summary>
+		public static int DeviceApiLevel
+		{
+			get
+			{
+				if (DeviceApiLevel_ == null)
+				{
+					int level = 0;
+					if (AndroidMatchResult.Success)
+					{
+						// For input such as "Android OS 9 / API-28 (PKQ1/123)", the api group is "28".
+						// TryParse sets level to 0 when the digits do not fit in an int.
+						int.TryParse(AndroidMatchResult.Groups["api"].Value, out level);
+					}
+
+					// An unknown level is cached as 0, so later reads skip the regex.
+					DeviceApiLevel_ = level;
+				}
+
+				return DeviceApiLevel_.Value;
+			}
+		}
+
+		/// <summary>
 		/// 端末のモデル名.
 		/// </summary>
 		public static string DeviceModel
@@ -126,7 +156,9 @@
 			{
 				if (AndroidMatchResult_ == null)
 				{
-					AndroidMatchResult_ = Regex.Match(SystemInfo.operatingSystem, @"^Android(?: OS)? (\d+(?:.\d+)*) / API-(?:\d+) \((.*)/.*\)$");
+					// Named groups are numbered after unnamed ones, so the version stays group 1
+					// and the build text stays group 2.
+					AndroidMatchResult_ = Regex.Match(SystemInfo.operatingSystem, @"^Android(?: OS)? (\d+(?:.\d+)*) / API-(?<api>\d+) \((.*)/.*\)$");
 				}
 				// The match result is cached even when it fails, but the failure is logged again
 				// on every read of this property.
